Pausing data logging only pauses the native logger. User actions reported through CountUsage during the pause still raise their counters, so they end up in the usage totals. A caller that pauses for scripted or automated work needs a way to leave those actions out. Let callers choose, when pausing, to hold counting too: earlier counts are kept, held actions are dropped, and resuming restores counting. Existing PauseDataLogging calls must behave as today.

PauseDataLogging passes 1 or 0 to NativeMethods.UDCPause and does nothing else. CountUsage does not go through the native library at all: it takes the lock on _countUsageDictionary, reads the current count and stores count + 1. Nothing connects the two, so a pause never reaches the counters. The comment in CountUsage mentions FlushUsageCounters copying that dictionary around stop, so anything counted during a pause is most likely reported with the rest of the session.

Suppose a counter named "ZoomIn" stands at 2, a caller runs PauseDataLogging(true), and three more zooms are reported. Under the present lines the counter reaches 5. With the new choice, PauseDataLogging(true, true) leaves it at 2 through those three calls, and after PauseDataLogging(false) the next zoom makes it 3. A caller that keeps using PauseDataLogging(true) still gets 5.

I could make every pause hold the counters, but that would silently change the totals for anyone who already pauses, and some of them may want the actions counted. An explicit second argument avoids that. I add it as a separate overload rather than as an optional parameter, so the one-argument signature stays in place for code already compiled against it or using it as a delegate. The one-argument method forwards with false, which keeps its native call the same and leaves counting on. Removing recorded events after the pause is no substitute either, because UdcRemoveRecordedEvent drops the whole counter, including what was counted before the pause.

The flag is pause && pauseCounters, so the most recent call decides. Any resume turns counting back on, whichever overload the caller uses, and nobody has to remember how the pause was started. It also means that a plain PauseDataLogging(true) after a pause that held the counters lets counting continue while the native logger stays paused; I spell this out in the parameter documentation. Held actions are dropped rather than queued, since replaying them on resume would defeat the purpose. The flag is written and read under the same lock that CountUsage already takes, so a count on another thread falls clearly before or after the switch. I set it before the native call and outside SafeCeipNativeCall, so a failing native library does not stop the counters from being held. The flag is an instance field, like the dictionary it guards, so only the counters of the logger that was paused are held.

A test should pin down four things: counts made before the pause survive it, counts made during a held pause are absent, counting resumes after PauseDataLogging(false), and the one-argument pause still counts. UdcRemoveRecordedEvent needs no change, because removing a counter during a pause remains meaningful. The summary of CountUsage does need a few more words, since a call no longer always records the action.

@@ -196,7 +196,7 @@
         }
 
         /// <summary>
-        /// Log that a particular user action occurred.
+        /// Log that a particular user action occurred. The action is ignored while counting is paused.
         /// </summary>
         /// <param name="counterName">Name of the user action that occurred</param>
         public override void CountUsage(string counterName)
@@ -205,6 +205,12 @@
             // the dictionary without this lock, so a count racing with stop may be lost.
             lock (_countUsageDictionary)
             {
+                // Actions that occur while counting is paused are dropped, not deferred.
+                if (_isCountingPaused)
+                {
+                    return;
+                }
+
                 _countUsageDictionary.TryGetValue(counterName, out int count);
                 _countUsageDictionary[counterName] = count + 1;
             }
@@ -223,11 +229,35 @@
         }
 
         /// <summary>
-        /// Pause and resume data logging
+        /// True while CountUsage ignores user actions. Guarded by the lock on _countUsageDictionary.
+        /// </summary>
+        bool _isCountingPaused;
+
+        /// <summary>
+        /// Pause and resume data logging. User actions are still counted during the pause.
         /// </summary>
         /// <param name="pause">Specify <c>true</c> to pause logging and false to resume logging.</param>
         public void PauseDataLogging(bool pause)
         {
+            PauseDataLogging(pause, false);
+        }
+
+        /// <summary>
+        /// Pause and resume data logging, choosing whether user actions are counted during the pause.
+        /// Counts collected before the pause are kept.
+        /// </summary>
+        /// <param name="pause">Specify <c>true</c> to pause logging and false to resume logging.</param>
+        /// <param name="pauseCounters">
+        /// Specify <c>true</c> to also ignore calls to CountUsage during the pause. The most recent call decides,
+        /// and resuming always resumes counting, whatever this value is.
+        /// </param>
+        public void PauseDataLogging(bool pause, bool pauseCounters)
+        {
+            lock (_countUsageDictionary)
+            {
+                _isCountingPaused = pause && pauseCounters;
+            }
+
             SafeCeipNativeCall(() => NativeMethods.UDCPause(pause ? 1 : 0));
         }
 
